Reading a key can return a value that belongs to a different section. When a section and one of its nested sections both hold the same key, GetKey returns whichever comes first in the file, while SetKey and DeleteKey act only on the section's own item. A caller can therefore store a value successfully and read back another one.

Reading should return the section's own item whenever it has one, wherever it stands in the file. A key that exists only in a nested section must still be found as it is today, and writing and deleting must keep their present targets.

The three key operations do not agree on which item a section and key name refer to. GetKey takes every item element below the section, at any depth, and stops at the first whose key attribute equals pKeyName. SetKey and DeleteKey walk the same kind of list but also require that the item's ParentNode is the section itself. So the write side means "this section's item" and the read side means "the first such item anywhere underneath".

The cause is that one missing condition in the GetKey loop. GetElementsByTagName returns descendants in document order, so the answer depends on layout. If a nested section stands before the section's own item, the nested one wins. That layout needs no hand editing: an item that a section gains after a nested section already exists probably lands behind it.

Take a section db that contains a nested section replica with an item port of 5433, followed by db's own item port of 5432. Under the present lines GetKey("db", "port") meets the nested item first, breaks out of the loop and returns "5433". SetKey("db", "port", 6000) skips the nested item because its parent is replica, and changes db's own item to 6000. Reading again still gives "5433", so the write appears to be lost although it is in the document.

With the new behaviour the same read first looks for an item whose parent is db, finds 5432 and returns it, and after the write it returns "6000". The position of replica no longer matters. If db's own item stands first in the file, the result is the one callers already get, because the old loop reached that item first as well.

The simplest correction would be to copy the ParentNode test into GetKey and stop there. I decide against it because the summary on GetKey says openly that nested sections are searched too, and some caller may rely on that. If db has no host of its own and replica has host set to alpha, GetKey("db", "host") returns "alpha" today, and it should go on doing so. I therefore keep the deep search, but only as a second step when the section itself has nothing under that key.

The opposite way to make the methods agree, letting SetKey and DeleteKey reach into nested sections, would be worse. A write addressed to db could then overwrite replica's port, which the comment in SetKey explicitly rules out. The write side has the right idea of ownership, and it is the read side that has to follow it.

Since the rule "a direct child with this key" is then needed in three methods, I want it stated once. A small private method, FindOwnItem, takes the section, the item list the caller has already fetched, and the key name, and returns the matching element or null. Passing the list in lets GetKey use the same one for its fallback search. SetKey and DeleteKey keep their selection test exactly, including the first match winning, and an absent key still leads SetKey to its creation branch and DeleteKey to a plain save. The point of sharing is that the three methods cannot drift apart on this again.

One consequence deserves to be stated plainly. After DeleteKey("db", "port") in the example, GetKey("db", "port") returns "5433" from replica, because the section no longer has its own item and the fallback applies. That is what happens today too, and it follows from keeping nested lookup. The summary on GetKey has to describe the new order, since its present wording promises the first match in document order without qualification.

Malformed items are the other corner. The key attribute is dereferenced without a check today, so an item lacking one fails the scan when it is reached. I leave that as it is, but the order of inspection shifts slightly. A keyless item inside a nested section no longer spoils a read that the section can answer itself, because the parent test comes first. Conversely, a keyless item directly in the section is now reached even when a nested match stands earlier. SetKey writes both attributes on the items it creates, so only a file altered by hand should get there, and I don't think it justifies new tolerance rules here.

A test should build the db and replica layout with the nested section ahead of db's item and check that GetKey returns 5432, then write 6000 and check that db reads "6000" while replica still reads "5433". It should also cover the host case, where only the nested section has the key, so that the fallback is pinned down. Finally, deleting port from db should leave replica's item in place, and a second deletion of the same key should pass without an error. Together these fix the preference, the fallback and the unchanged targets of writing and deleting.

@@ -223,8 +223,9 @@
 		
 		/// <summary>
 		/// Returns the value attribute's string, boxed as object. It uses the first section named
-		/// pSectionName and searches items in nested sections too, taking the first match in
-		/// document order.
+		/// pSectionName and prefers an item held directly by that section, the same one SetKey
+		/// writes and DeleteKey removes. Only when the section has no such item are its nested
+		/// sections searched, taking the first match in document order.
 		/// </summary>
 		public object GetKey(string pSectionName,string pKeyName)
 		{
@@ -247,12 +248,19 @@
 					{
 						keyNodeList = sectionNode.GetElementsByTagName(KEY_TAG);
 						
-						for (int i=0; i<keyNodeList.Count; i++)
-							if (keyNodeList.Item(i).Attributes[KEY_ATTRIBUTE].Value == pKeyName) 
-							{
-								keyNode  = (XmlElement) keyNodeList.Item(i);
-								break;
-							}
+						// The section's own item wins even when a nested section holding the same
+						// key comes earlier in the file.
+						keyNode = FindOwnItem(sectionNode, keyNodeList, pKeyName);
+						
+						if (keyNode == null)
+						{
+							for (int i=0; i<keyNodeList.Count; i++)
+								if (keyNodeList.Item(i).Attributes[KEY_ATTRIBUTE].Value == pKeyName) 
+								{
+									keyNode  = (XmlElement) keyNodeList.Item(i);
+									break;
+								}
+						}
 						
 						if (keyNode != null)
 							return keyNode.Attributes[VALUE_ATTRIBUTE].Value;
@@ -330,15 +338,9 @@
 					//prendo la lista dei nodi key di questa section
 					keyNodeList = sectionNode.GetElementsByTagName(KEY_TAG);
 					
-					//e finchè non trova la key desiderata cicla in questa lista
-					for (int i=0; i<keyNodeList.Count; i++)
-						if (keyNodeList.Item(i).ParentNode == sectionNode && keyNodeList.Item(i).Attributes[KEY_ATTRIBUTE].Value == pKeyName) 
-						{
-							// The ParentNode test above limits matches to direct children, so an
-							// item with the same key in a nested section is never overwritten.
-							keyNode  = (XmlElement) keyNodeList.Item(i);
-							break;
-						}
+					//e cerca la key desiderata tra i figli diretti della section, so an item with
+					// the same key in a nested section is never overwritten.
+					keyNode = FindOwnItem(sectionNode, keyNodeList, pKeyName);
 					
 					//se la key non è stata trovata la crea
 					if (keyNode == null)
@@ -399,12 +401,9 @@
 				
 					keyNodeList = sectionNode.GetElementsByTagName(KEY_TAG);
 
-					for (int i=0; i<keyNodeList.Count; i++)
-						if (keyNodeList.Item(i).ParentNode == sectionNode && keyNodeList.Item(i).Attributes[KEY_ATTRIBUTE].Value == pKeyName) 
-						{
-							sectionNode.RemoveChild(keyNodeList.Item(i));
-							break;
-						}
+					XmlElement keyNode = FindOwnItem(sectionNode, keyNodeList, pKeyName);
+					if (keyNode != null)
+						sectionNode.RemoveChild(keyNode);
 			
 					_xmlDoc.Save(_currentXmlFile);
 				}
@@ -424,6 +423,22 @@
 		private void UpdateSectionList()
 		{
 			_xmlSectionList = _xmlDoc.GetElementsByTagName(SECTION_TAG);
+		}
+		
+		/// <summary>
+		/// Returns the first item in pKeyNodeList that is a direct child of pSectionNode and has
+		/// key pKeyName, or null when there is none. Items of nested sections are skipped.
+		/// </summary>
+		private XmlElement FindOwnItem(XmlElement pSectionNode, XmlNodeList pKeyNodeList, string pKeyName)
+		{
+			for (int i=0; i<pKeyNodeList.Count; i++)
+			{
+				XmlNode item = pKeyNodeList.Item(i);
+				if (item.ParentNode == pSectionNode && item.Attributes[KEY_ATTRIBUTE].Value == pKeyName)
+					return (XmlElement) item;
+			}
+			
+			return null;
 		}
 		
 		private XmlDocument CreateXmlDocument()
